Searching for a customer that does not exist gives no feedback. The progress dialog flashes and closes, and the list keeps showing the results of the previous search, so it looks as if those old rows match the new term. Pressing search with an empty search field also sends a request and opens the progress dialog for nothing.

When a search finds no customers, the list should be emptied and the user told that nothing matched, naming the term and the search field used. A blank search should not be sent; the user should be asked for a term instead.

The search entry point is PeformSearchWithSearchView. It checks connectivity, starts the progress dialog and reads the spinner text into `user` to choose between Name and No. It then awaits SearchCustomersInAsync and branches on the count. More than one match replaces the adapter and customersList. Exactly one match fetches the full customer and navigates. No match has no branch at all: the code falls through to SaveSpinnerSelection and returns 1, and the finally block closes the dialog. The comment above the branches says this outright: with 0 matches the old list stays unchanged. To the user that is wrong. A miss leaves the previous hits on screen, and tapping one of them opens an order for a customer they did not search for.

Take an example. A search for "Ab" shows three rows, then a search for "xyz" finds nothing. Today the three "Ab" rows stay and no message appears. With the fix, the adapter becomes an empty ArrayAdapter, customersList becomes an empty list, and a long toast reads: Inga kunder hittades för "xyz" (Kundnamn).

The blank-query problem is separate but related. The editor-action handler passes this.mySearchView.Query straight in, so an empty field still opens the dialog and calls the controller with an empty string. What the controller does with that probably depends on the service, but nothing useful comes back to someone who typed nothing. I check string.IsNullOrWhiteSpace(val) before the connectivity test and show a short toast asking for a name or number. The method then returns 1, the same value the no-network path returns. IsNullOrWhiteSpace also covers a null Query. Because the check runs before the try, no dialog is started and the spinner and text field are never disabled, so the finally block has nothing to undo. A query of three spaces today starts a full search. With the fix it only shows the toast.

For the zero-match case I add an else branch next to the existing `customers.Count() == 1` test instead of returning early. Falling through keeps SaveSpinnerSelection and the final return 1 exactly as they are, so the persisted spinner choice and the return value do not change. The adapter swap goes through RunOnUiThread like the multi-match branch, because the code after the awaited Task.Run already posts all view changes that way. The customersList reset sits beside it, as in the multi-match branch.

Clearing customersList also fixes recreation. OnSaveInstanceState writes the list only when it is non-empty. With the old behaviour a rotation after a failed search restored the stale rows. Now nothing is written, and OnRestoreInstanceState leaves the empty list from OnCreate in place, which matches what the user last saw.

I put the message in a small private helper that takes the raw query and the spinner text and formats them. The message then takes one line in the branch, and the trimmed query and the field label read naturally in the toast. The toast is posted to the UI thread and is independent of the progress dialog. The finally block still dismisses the dialog afterwards, so the order of events does not matter. Passing `user` rather than the enum keeps the label in the user's language ("Kundnamn" or "Kundnr") with no translation table.

I considered showing the hidden CreatePurchaseBtn on a miss as a way to create a new customer. Nothing here says what that button is wired to, though, so feedback plus an empty list is the part I can ground. The comment above the count branches becomes false and needs rewording. The method's summary needs a sentence about the blank-query return.

A test should pin down four things. A blank or whitespace query starts no progress dialog, calls no controller, shows the prompt toast and returns 1. A zero-result search empties the adapter and customersList, shows the no-match toast with the term and field, and still saves the spinner selection. A rotation after such a search restores an empty list. The multi-match and single-match paths behave as they do today.

@@ -189,10 +189,18 @@
         /// Returns 0 only when a single match was found but GetCustomer returned null; a shown
         /// list, zero matches, a caught exception or no network all end with 1. Because of the
         /// finally block, every exit from the try dismisses the dialog and re-enables the spinner
-        /// and text field.
+        /// and text field. A blank or whitespace-only query is rejected with a toast before the
+        /// network check, starts no dialog and also returns 1.
         /// </summary>
         private async Task<int> PeformSearchWithSearchView(string val)
         {
+            // A blank query is not sent to the controller; the user is asked for a search term.
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                this.RunOnUiThread(() => Toast.MakeText(this, "Ange ett kundnamn eller kundnummer att söka på", ToastLength.Short).Show());
+                return 1;
+            }
+
             if (WifiHelper.VerifyConnectionState(this))
             {
                 try
@@ -224,8 +232,9 @@
                     var customers = await Task.Run(() => this.appController.SearchCustomersInAsync(val, searchField));
 
                     // With 3 matches the list is replaced and saved to customersList. With 1 match
-                    // the app goes straight to the order screen. With 0 matches the old list stays
-                    // unchanged, yet the spinner choice is still saved.
+                    // the app goes straight to the order screen. With 0 matches the list is cleared
+                    // and the user is told that nothing was found; the spinner choice is still
+                    // saved.
                     if (customers.Count() > 1)
                     {
                         this.RunOnUiThread(() => this.listViewOrderEntryCustomers.Adapter = new ArrayAdapter<Customer>(this, Android.Resource.Layout.SimpleListItem1, customers));
@@ -273,6 +282,13 @@
                             return 0;
                         }
                     }
+                    else
+                    {
+                        // Stale rows from an earlier search would look like matches for this one.
+                        this.RunOnUiThread(() => this.listViewOrderEntryCustomers.Adapter = new ArrayAdapter<Customer>(this, Android.Resource.Layout.SimpleListItem1, new Customer[] { }));
+                        this.customersList = new List<Customer>();
+                        this.ShowNoCustomersFound(val, user);
+                    }
 
                     // Reached only when the search completed without throwing and without the
                     // null-customer return.
@@ -330,6 +346,16 @@
             {
                 this.RunOnUiThread(() => this.progressDialog.Dismiss());
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a search gave no matches, naming the query and the spinner field it
+        /// was run against, for example "Kundnamn" or "Kundnr".
+        /// </summary>
+        private void ShowNoCustomersFound(string query, string searchFieldText)
+        {
+            var message = string.Format("Inga kunder hittades för \"{0}\" ({1})", query.Trim(), searchFieldText);
+            this.RunOnUiThread(() => Toast.MakeText(this, message, ToastLength.Long).Show());
         }
 
         private void progressDialog_KeyPress(object sender, DialogKeyEventArgs e)
